The print server tests leave two behaviours unchecked. Only one successful upload is ever sent, so nothing shows that a second or third print reaches the handler with its own layout id and photo bytes, once each and in the order sent. In the iPad test, the desktop-site Safari connection is checked only for its connect message. Nobody checks that it is counted, or that closing it is reported and brings the client count back to zero. Both gaps matter for a booth that prints many photos to tablets in a row, so both should be covered.

The first test starts the service on a free loopback port and sends one multipart upload with logic id "grid_6x8". It asserts OK, then asserts that the handler saw exactly that id and exactly those bytes. After that it sends two bad requests and checks that neither reaches the handler. Everything about a successful print rests on that single upload.

A print server does not stop after one print. It takes uploads one after another, and the layout changes between them. A single upload cannot tell a correct server from several faulty ones. One faulty server hands the handler a reused buffer. Another passes a logic id left over from the previous form. Another calls the handler twice for one request. Because the first test asserts Single(received) directly after PostAsync returns, the handler has already run by the time the response arrives. So sequential uploads give a fixed expected order that I can assert exactly.

I will add a separate Fact, ConsecutivePrints_ReachHandlerInOrder, instead of growing the first test. The first test already mixes status checks, one upload and two rejections, and its final Assert.Single(received) depends on exactly one earlier upload. Putting more uploads there would mean rewriting that check, which is the kind of loosening I want to avoid. The new test builds its own server and its own received list, and it follows the same start, try and finally-stop pattern, ending with Assert.False(server.IsRunning).

The uploads in the new test are ("grid_6x8", Jpeg(40, 30)), ("strip_2x6", Jpeg(20, 60)) and ("grid_6x8", Jpeg(64, 48)). The photo sizes differ, so the byte arrays differ, and a mix-up between two uploads shows as a byte mismatch even when the ids match. The first and third ids are the same, so a server that dropped a repeated layout would show up as a wrong count. Today nothing sends a second upload, so such a server would pass. Under the new test, received must hold three entries, and entry 1 must be "strip_2x6" with the 20 by 60 JPEG bytes. Each response must also be OK.

To keep the form shape in one place, I will move the two-part form into a private static helper, PrintForm(logicId, photo). It returns a MultipartFormDataContent holding a logic_id string part and a photo file part named "photo". The first test's upload will use it too, so the comment describing the form moves onto the helper. The noFile form stays built inline. It deliberately lacks the photo part, and routing it through the helper would hide what it tests. The helper uses a target-typed new with a collection initializer. That works here because the file already uses file-scoped namespaces and is on a modern language version.

The new test ends by fetching /status once more and expecting "\"status\":\"online\"". This shows the listener still answers after several multipart bodies, which is a cheap check that none of the uploads left the server in a bad state.

The second gap is in the iPad test. For the plain iPad client it checks the connect message, ConnectedClientCount of 1, the disconnect message after Dispose, and a count of 0. For the desktop-site Safari user agent it checks only the connect message, then falls into finally. That is the case most likely to break, because the user agent says Macintosh. A server could recognise it on connect but fail to track it. It might never count it, or it might report its disconnect as something other than an iPad, or not at all.

I will make the desktop Safari block mirror the first half of the test. It will assert a count of 1 after the connect, dispose the client, wait for "iPad disconnected from {lanAddress}" and assert a count of 0. For this to work, disconnected must get a fresh TaskCompletionSource alongside connected. The old one has already completed with the first disconnect message, and the handler's TrySetResult would ignore any later call. The lambdas capture the local variables rather than the original objects, so reassigning both before the second client connects is enough.

desktopSafari is currently declared with using var. I will make it a plain var and dispose it explicitly where the disconnect should happen, the same way ipad is handled. Calling Dispose on a using variable would compile and a second dispose is harmless. But a plain var makes it obvious that the dispose is the step under test and not cleanup. If an assertion fails before the dispose, the client is left for the finalizer, just as ipad is today. StopAsync still runs in finally and closes the listener.

One edge case concerns the count. After the first client's disconnect the count is already asserted to be 0, so a count of 1 after the desktop connect really belongs to the new connection. If the server counted by address instead of by connection, both clients would come from the same LAN address. The 1 then 0 sequence would still hold, which is the right expectation for one open connection at a time.

The header comment describes "the first test" and "the second test". Once a test sits between the two existing ones, the iPad test becomes the third, and the comment has to say what the new middle test does. I will rewrite that paragraph to cover the ordering test and to say that the LAN test now waits for connect and disconnect events from both connections. The remark about TaskCompletionSources and Within stays as it is.

No production code changes, and nothing outside the test class calls into it. Every existing assertion stays in place with the same strength. The only changes are the one-time form construction moving into the helper and the added assertions on both the new upload sequence and the desktop-site connection.

@@ -1,8 +1,10 @@
 /*
  * Runs PrintServerService on a free port and talks to it over real HTTP. The first test sends
  * status requests and multipart print uploads, and the print callback records each logic id and
- * photo it receives. The second test connects from the machine's LAN address with iPad-style user
- * agents and waits for the connect and disconnect events. These events arrive through
+ * photo it receives. The second test sends several uploads in a row and checks that each one
+ * reaches the callback once, in order, with its own logic id and bytes. The third test connects
+ * from the machine's LAN address with iPad-style user agents and waits for the connect and
+ * disconnect events of both connections. These events arrive through
  * TaskCompletionSources that are bounded by TestPhotos.Within. StopAsync runs in finally blocks,
  * so a failed assertion does not leave the listener open.
  */
@@ -39,12 +41,7 @@
             Assert.Contains("\"status\":\"online\"", await http.GetStringAsync("/"));
 
             var photo = TestPhotos.Jpeg(40, 30);
-            // The form has two parts: a logic_id text field and a file part named photo.
-            using var form = new MultipartFormDataContent
-            {
-                { new StringContent("grid_6x8"), "logic_id" },
-                { new ByteArrayContent(photo), "photo", "photo.jpg" }
-            };
+            using var form = PrintForm("grid_6x8", photo);
             var ok = await http.PostAsync("/print", form);
             Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
             var (logicId, data) = Assert.Single(received);
@@ -60,6 +57,48 @@
             // Neither rejected request reached the handler, so the single upload from before is
             // still the only one.
             Assert.Single(received);
+        }
+        finally
+        {
+            await server.StopAsync();
+        }
+        Assert.False(server.IsRunning);
+    }
+
+    [Fact]
+    public async Task ConsecutivePrints_ReachHandlerInOrder()
+    {
+        var received = new List<(string LogicId, byte[] Data)>();
+        int port = TestPhotos.FreePort();
+        var server = new PrintServerService(port, _ => { }, (id, data) => { received.Add((id, data)); return Task.CompletedTask; });
+        await server.StartAsync();
+        try
+        {
+            using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+            // Each upload has its own photo size, so a mix-up between two uploads shows as wrong
+            // bytes even where the logic ids match.
+            var uploads = new[]
+            {
+                (LogicId: "grid_6x8", Photo: TestPhotos.Jpeg(40, 30)),
+                (LogicId: "strip_2x6", Photo: TestPhotos.Jpeg(20, 60)),
+                (LogicId: "grid_6x8", Photo: TestPhotos.Jpeg(64, 48))
+            };
+            foreach (var (logicId, photo) in uploads)
+            {
+                using var form = PrintForm(logicId, photo);
+                var response = await http.PostAsync("/print", form);
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            }
+
+            // Every upload reached the handler exactly once, in the order it was sent.
+            Assert.Equal(uploads.Length, received.Count);
+            for (int i = 0; i < uploads.Length; i++)
+            {
+                Assert.Equal(uploads[i].LogicId, received[i].LogicId);
+                Assert.Equal(uploads[i].Photo, received[i].Data);
+            }
+            // The server still answers status after the uploads.
+            Assert.Contains("\"status\":\"online\"", await http.GetStringAsync("/status"));
         }
         finally
         {
@@ -112,19 +151,36 @@
             Assert.Equal($"iPad disconnected from {lanAddress}", await TestPhotos.Within(disconnected.Task));
             Assert.Equal(0, server.ConnectedClientCount);
 
-            // iPadOS Safari asking for the desktop site
+            // iPadOS Safari asking for the desktop site. Both sources are replaced, because the
+            // first ones already hold the plain iPad's messages.
             connected = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using var desktopSafari = new HttpClient { BaseAddress = new Uri($"http://{lanAddress}:{port}") };
+            disconnected = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var desktopSafari = new HttpClient { BaseAddress = new Uri($"http://{lanAddress}:{port}") };
             // A Macintosh desktop Safari user agent, as iPadOS sends when asking for the desktop
             // site, must still be reported as an iPad connecting.
             desktopSafari.DefaultRequestHeaders.UserAgent.ParseAdd(
                 "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_15_7) AppleWebKit/605.1.15 (KHTML, like Gecko) Version/17.0 Safari/605.1.15");
             await desktopSafari.GetStringAsync("/");
             Assert.Equal($"iPad connected from {lanAddress}", await TestPhotos.Within(connected.Task));
+            Assert.Equal(1, server.ConnectedClientCount);
+
+            // The desktop-site connection is tracked like the first one: closing it is reported
+            // as an iPad disconnect and leaves no client counted.
+            desktopSafari.Dispose();
+            Assert.Equal($"iPad disconnected from {lanAddress}", await TestPhotos.Within(disconnected.Task));
+            Assert.Equal(0, server.ConnectedClientCount);
         }
         finally
         {
             await server.StopAsync();
         }
     }
+
+    // Builds the form the print endpoint expects. It has two parts: a logic_id text field and a
+    // file part named photo.
+    private static MultipartFormDataContent PrintForm(string logicId, byte[] photo) => new()
+    {
+        { new StringContent(logicId), "logic_id" },
+        { new ByteArrayContent(photo), "photo", "photo.jpg" }
+    };
 }
